When a customer is saved, the phone and name are read from their input fields separately for checking, for sending and for the result. The phone's digits-only format is also set twice, once inside a method that should only validate. Make each save work from a single reading of both values, so that what is checked, sent and returned cannot drift apart. Behaviour for the operator must not change.

Today CheckData does two jobs. It validates, and it also switches mtbPhone to ExcludePromptAndLiterals so that the empty check can work. Save then sets the same format again before it builds the customer, with a comment admitting as much. Along the way, mtbPhone.Text is read for the check, for UserTel and for the partner, and tbDisplayName.Text is read at each of those steps too. Nothing is wrong in the results, but the rule that the phone means bare digits is kept in two places, and one of them is a side effect of a check.

The smallest cure would be to drop the second assignment in Save. I don't like it, because Save would then silently depend on CheckData having altered the control. Setting the format once when the form is built is another choice, but then I would have to confirm that it doesn't interfere with a phone prefilled at construction. Instead, Save sets the format, takes phone and displayName into locals, and passes them to CheckData. The check then judges plain strings and touches the controls only to move focus when it rejects something. CheckData is private, so its new parameters concern nobody outside the class.

The values come out the same. With "+7(912)34 56 789" and "Анна", the present code checks, sends and stores "79123456789" and "Анна"; the new code reads both once and uses them in all three steps. With a blank mask, mtbPhone.Text is an empty string under this format, so phone is empty and the warning "Не указан номер телефона" still appears with focus on the phone field. With a filled phone and the name "Ян", the length is 2, the `<= 2` test still rejects it, and tbDisplayName is still selected.

Order matters in two spots. The format has to be set before phone is read, otherwise a blank mask would come back with its literals and pass the empty check. The reading also has to stay below the guard on the bonus service, so that for other services the dialog still closes as cancelled without looking at the fields. The new-order form opens this dialog with EBonusesService.Нет, so it goes through exactly that guard and still gets a null partner. The explanation of the format moves to Save along with the assignment, and the comment beside partner remains true.

One small gain is that partner now carries exactly the phone and name that were passed to CreateCustomer, even if a field could somehow change during that call, which is probably not possible if the call blocks the UI thread. A test should pin down the blank mask, the two-character name and the digits-only phone in both UserTel and Partner_v3.Phone. A partly typed phone passes the check today and still will; tightening that would be a change of rules, so I leave it alone.

@@ -129,19 +129,15 @@
         /// than two characters, so "Ян" (2) fails and "Анна" (4) passes. A name of only spaces is
         /// caught by the whitespace test.
         /// </summary>
-        private bool CheckData()
-        {
-            // Switching to ExcludePromptAndLiterals makes Text return only typed digits, so a mask
-            // left blank reads as empty rather than "+_(___)__ __ ___" and the empty check can
-            // fire.
-            mtbPhone.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
-            if (string.IsNullOrWhiteSpace(mtbPhone.Text))
+        private bool CheckData(string phone, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
             {
                 AppLogs.MessageLog("Не указан номер телефона", ELogStatus.Warning, true);
                 mtbPhone.Focus();
                 return false;
             }
-            else if (string.IsNullOrWhiteSpace(tbDisplayName.Text) || tbDisplayName.Text.Length <= 2)
+            else if (string.IsNullOrWhiteSpace(displayName) || displayName.Length <= 2)
             {
                 AppLogs.MessageLog("Не указано имя клиента", ELogStatus.Warning, true);
                 tbDisplayName.Select();
@@ -155,18 +151,24 @@
 			// For any bonus service other than Yagoda the dialog closes as cancelled without
 			// validating or sending anything.
 			if (eBonusesService != EBonusesService.Yagoda) { DialogResult = DialogResult.Cancel; return; }
-			if (!CheckData()) return;
-
-            // Set again so UserTel is sent as bare digits without the mask's brackets and spaces.
+
+            // ExcludePromptAndLiterals makes Text return only typed digits, so the phone is
+            // checked, sent and stored without the mask's brackets and spaces, and a mask left
+            // blank reads as empty rather than "+_(___)__ __ ___".
             mtbPhone.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
+            // Read once, so the values checked are the ones sent and returned in partner.
+            string phone = mtbPhone.Text;
+            string displayName = tbDisplayName.Text;
+            if (!CheckData(phone, displayName)) return;
+
             // Built only after CheckData passes. Sex sends the combo's shown text, one of its
             // three items, not an index.
             var customer = new Common
             {
-                UserTel = mtbPhone.Text,
+                UserTel = phone,
                 Profile = new Profile
                 {
-                    Name = tbDisplayName.Text,
+                    Name = displayName,
                     BirthDate = dtpBirthDate.Value.ToString("yyyy-MM-dd"),
                     Sex = cbGender.Text,
                     Comment = tbNote.Text
@@ -176,7 +178,7 @@
             if (!Yagoda_api.CreateCustomer(customer)) return;
             // Phone is digits only because of the format switch: "+7(912)34 56 789" is stored as
             // "79123456789".
-            partner = new Partner_v3 { DisplayName = tbDisplayName.Text, Phone = mtbPhone.Text, Email = tbEmail.Text };
+            partner = new Partner_v3 { DisplayName = displayName, Phone = phone, Email = tbEmail.Text };
             DialogResult = DialogResult.OK;
         }
 
